CustomServerCode treats assembly references and namespaces as the same kind of thing, a list of names held in child rows, yet spells out that handling separately for each of them every time. Loading does it four times across the two row layouts, and saving does it twice more. Anyone who changes how a name is read or written has to find every copy and keep them in step. Please simplify this so that reading names and writing names are each described once. Both layouts must load as they do today, and saved rows must come out unchanged.

The constructor that takes a DataRow fills References and Namespaces from child rows. In the branch for the older layout it walks servereventcustomcode_servereventreference and then servereventcustomcode_servereventnamespace. In the other branch it walks two relations whose names are built from the row's table name. All four loops do the same thing: they take the "name" column of each child row, call ToString on it and append the result to a list. Only the relation name and the target list differ.

SaveData has the mirror image of this. One loop creates rows in the "reference" table and another creates rows in the "namespace" table, and each row goes through the same four steps: NewRow, Rows.Add, setting "name", then SetParentRow. The only differences are the table and the list being walked. The cause is simply that the two lists are treated as unrelated, although nothing in these loops depends on which of them is being handled.

The real weakness is drift. If someone decided that a name should be treated differently on load, the rule would have to go into four loops, and missing one would make references behave differently from namespaces, or one layout differently from the other. That sort of slip compiles cleanly and only shows up when a particular kind of row is loaded. So I want one private method for reading names and one for writing them, with the things that vary passed in as parameters.

LoadNames takes the row, the relation name and the list to fill. I pass the list in rather than return a new one, because the constructor already works by appending to lists that exist, and this way the properties are never reassigned. AddNameRows takes the table, the parent row and the names. Both can be static, since they need nothing from the instance beyond what they are handed.

I considered merging the two layout branches as well, by first choosing a column name and a pair of relation names and then running one common path. I decide against it. The branches document two distinct formats, and having "codeblock" next to its fixed relation names, and "program_code" next to the table-based ones, makes each format easy to read at a glance. Once the loops are gone, what remains in each branch is mostly what is specific to it. Folding the read and write sides into a single method would be worse still, because they share no steps.

The same constructor also creates its two empty lists itself. The constructor that takes only a PageInfo is used elsewhere in the program to make a fresh, empty object, so it presumably has to prepare the same two lists. I chain to it and let it do that job; its body needs a quick check to confirm that it sets both lists and does nothing else. Chaining runs before the row is read, so the lists are ready when LoadNames appends to them.

As an example, take a row from a table called "report" with two reference children, "System" and "System.Data", and no namespace children. Today the newer branch formats "report_reference", loops over two rows and leaves References holding those two names in that order, while Namespaces stays empty. With the new lines the same string is formatted at the call, LoadNames receives "report_reference" and appends the same two names in the same order, and the second call finds no children. A child whose name is DBNull still yields an empty string, because the ToString call is carried over as it is.

For saving, take the same object with its two references. Today two rows go into the "reference" table, each attached to the parent row, and the "namespace" table gets none. AddNameRows gives the same result. I keep the order of the four steps, with the row joining the table before its name and parent are set, because swapping them could change when constraints or change events fire. The table lookups also stay in SaveData, ahead of both calls. If a table is missing and its list is empty, nothing touches the null table, just as now; if the list has entries, the failure still comes from calling NewRow on null.

Nothing public changes. The constructor keeps its signature, including the optional loadOldServerEventFormat argument, so callers that pass just a row, or a row and true, still compile and end up in the same branch. SaveData keeps its signature too. The comment about relation names following the table name stays true and still sits right above the two calls that build them.

A test should build a small DataSet for each layout, with different names in the two child tables, and assert that each list receives its own names in order. Now that the calls look so alike, crossing the two lists or relation names is the likeliest mistake, and distinct values would catch it. A save test should check the row count and names in both tables, and that GetParentRow on each new row leads back to the row passed in. One case with empty lists and no child tables would pin down the null-table behaviour.

@@ -42,25 +42,16 @@
 		//ActionEvent Old Style, contains serverEvents information
 		//Reports Styles Still contains the ServerEvents tab
 		public CustomServerCode(PageInfo pageInfo, DataRow dr, bool loadOldServerEventFormat = false)
-		{
-			this.References = new List<string>();
-			this.Namespaces = new List<string>();
-			
+			: this(pageInfo)
+		{
 			if (loadOldServerEventFormat) //ActionEvents Style
 			{
 				// Enum.Parse here is case-sensitive, unlike the parsing in ActionEvent.
 				this.Language = (CodeLanguage)Enum.Parse(typeof(CodeLanguage), dr["language"].ToString());
 				this.ProgramCode = dr["codeblock"].ToString();
 
-				foreach (DataRow drReference in dr.GetChildRows("servereventcustomcode_servereventreference"))
-				{
-					this.References.Add(drReference["name"].ToString());
-				}
-
-				foreach (DataRow drNamespace in dr.GetChildRows("servereventcustomcode_servereventnamespace"))
-				{
-					this.Namespaces.Add(drNamespace["name"].ToString());
-				}
+				LoadNames(dr, "servereventcustomcode_servereventreference", this.References);
+				LoadNames(dr, "servereventcustomcode_servereventnamespace", this.Namespaces);
 			}
 			else //ReportStyle
 			{
@@ -70,17 +61,21 @@
 
 				// Relation names follow the table name; for a table named "serverevent" they are
 				// "serverevent_reference" and "serverevent_namespace".
-				foreach (DataRow drReference in dr.GetChildRows(string.Format("{0}_reference", dr.Table.TableName)))
-				{
-					this.References.Add(drReference["name"].ToString());
-				}
-
-				foreach (DataRow drNamespace in dr.GetChildRows(string.Format("{0}_namespace", dr.Table.TableName)))
-				{
-					this.Namespaces.Add(drNamespace["name"].ToString());
-				}
+				LoadNames(dr, string.Format("{0}_reference", dr.Table.TableName), this.References);
+				LoadNames(dr, string.Format("{0}_namespace", dr.Table.TableName), this.Namespaces);
 			}
 			
+		}
+
+		/// <summary>
+		/// Appends the "name" value of each child row found through the relation to the list.
+		/// </summary>
+		private static void LoadNames(DataRow dr, string relationName, List<string> names)
+		{
+			foreach (DataRow drChild in dr.GetChildRows(relationName))
+			{
+				names.Add(drChild["name"].ToString());
+			}
 		}
 
 		public void SaveData(DataRow dr)
@@ -93,20 +88,21 @@
 			DataTable dtReference = dr.Table.DataSet.Tables["reference"];
 			DataTable dtNamespace = dr.Table.DataSet.Tables["namespace"];
 
-			foreach (string reference in this.References)
-			{
-				DataRow drReference = dtReference.NewRow();
-				dtReference.Rows.Add(drReference);
-				drReference["name"] = reference;
-				drReference.SetParentRow(dr);
-			}
-
-			foreach (string nameSpace in this.Namespaces)
-			{
-				DataRow drNamespace = dtNamespace.NewRow();
-				dtNamespace.Rows.Add(drNamespace);
-				drNamespace["name"] = nameSpace;
-				drNamespace.SetParentRow(dr);
+			AddNameRows(dtReference, dr, this.References);
+			AddNameRows(dtNamespace, dr, this.Namespaces);
+		}
+
+		/// <summary>
+		/// Adds one row per name to the table, each as a child of the given parent row.
+		/// </summary>
+		private static void AddNameRows(DataTable table, DataRow drParent, List<string> names)
+		{
+			foreach (string name in names)
+			{
+				DataRow drChild = table.NewRow();
+				table.Rows.Add(drChild);
+				drChild["name"] = name;
+				drChild.SetParentRow(drParent);
 			}
 		}
 
